The valve position converters report the wrong kind of failure. When a position falls outside Unknown, Inline, Off and Flush, or their trap equivalents, the caller gets a "not implemented" exception that names neither the value nor the valve enum involved. That reads like unfinished code, although the real fault is a bad position passed in. All four conversions should reject such a value with ArgumentOutOfRangeException, carrying the offending value and saying which enum it came from and which one it could not be converted to. Valid positions must convert as they do today.

Each of the four converters is a switch over the known positions, followed by a bare throw of NotImplementedException. The comments beside those throws already describe the situation correctly: the line is reached only by a value outside the four cases, for instance an undefined number cast to the enum. The exception says something else. It claims that the operation has not been written, when in fact the operation is complete and its input is wrong.

That mismatch matters because of where the converters sit. RVController uses them in both directions: it converts a loop or trap position before moving a valve or checking where it is, and it converts what the trap valve controller's GetPosition returns into a TrapValvePositions value. If a bad value ever arrives on either path, the exception is the main clue to what happened, and today it contains no value, no parameter name and no enum name. A reader of a log would go looking for a missing feature and not for a wrong position.

Take TwoWayValvePositions with the number 7 cast to it, assuming 7 is not a defined member, and pass it to ReturnTrapValvePosition. Under the present lines no case matches and the result is a NotImplementedException with only the framework's default text. Under the new lines the same call throws ArgumentOutOfRangeException with ParamName "position", ActualValue holding the enum value, and a message that starts with "TwoWayValvePositions value 7 has no counterpart in TrapValvePositions." The framework adds its own lines about the parameter and the actual value after that.

A valid input shows the other half. TrapValvePositions.M2M3 goes to TwoWayValvePositions.Flush now and still does so afterwards, and Flush still goes back to M2M3. I leave every case alone, so the round trip that the header comment promises is not affected. Only the path that falls out of a switch behaves differently, and it still ends in an exception.

I considered returning Unknown for an unrecognised value, since all the enums have such a member and a position read from a controller might seem a natural fit for it. I decide against it. The header says the pairs are inverse over four values, and folding anything else into Unknown would turn a distinct value into an ordinary answer and lose the number. In the direction that feeds a move, it would also pass a position nobody asked for on to the valve controller. Failing is the right behaviour; the failure just has to describe itself.

ArgumentOutOfRangeException suits this better than a plain ArgumentException because it has a place for the actual value, so a handler can read it without parsing text. InvalidEnumArgumentException would also be accurate, but it lives in System.ComponentModel and takes the value as an int, while the exception I pick is in System, which the file already imports. It also lets me name the target enum in the message, which tells the loop conversions from the trap ones when the source is TwoWayValvePositions in both.

The four throws need the same message built from different types, so I put the construction in one private helper that takes the value as Enum and the target as Type. It takes the source name from the value's own type, so a converter cannot pass a mismatched one. It returns the exception and leaves the throw to the converter. That matters for compilation: each converter has no return after its switch, and the compiler accepts this only because the method ends in a throw statement. A helper that threw by itself would leave the end of the method reachable as far as the compiler can tell.

Formatting the value through its enum covers both kinds of stray input. An undefined number prints as that number, while a member that someone defines later without adding a case prints by its name. The second is the more likely accident, as the remark on the inverse trap method warns that a new position must go into both directions. In that event the message names the member that was forgotten.

The visible change for callers is the exception type. Any handler that catches NotImplementedException specifically around these conversions would stop matching, so that has to be checked across the program before merging; I think it is improbable that one exists, and a handler for Exception still works. Method names, parameters and return types stay put, so the calls in RVController compile as they are. I also record the exception in the documentation of each converter and in the header, because it is now something a caller can rely on.

A test should run the four named positions through each pair and back, then pass an undefined number to each of the four converters. For the latter it should check the exception type, that ParamName is "position", that ActualValue equals the input, and that the message contains both enum names. Checking all four matters, because a wrong target type in one throw would compile without complaint and mislead whoever reads the message.

@@ -4,6 +4,10 @@
  * Inline and M2M3 to Flush, while Unknown and Off keep their names. Each pair of methods is
  * inverse over these four values, so a position survives a round trip: for example,
  * TrapValvePositions.M2M3 goes to Flush and back to M2M3.
+ *
+ * Any other value has no counterpart and is rejected with an ArgumentOutOfRangeException that
+ * carries the value and names both the enum it came from and the enum it was to become. It is
+ * never turned into Unknown, since that would hide a wrong position from the caller.
  */
 using Belrador.IMS.Enums;
 using Brivabex.Infrastructure.Enums;
@@ -15,6 +19,9 @@
     {
         #region Loop
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is not one of the four loop positions handled here.
+        /// </exception>
         internal static TwoWayValvePositions ReturnTwoWayValvePosition
             (LoopValvePositions position)
         {
@@ -31,9 +38,13 @@
             }
             // Reached only by a value outside the four cases, such as an undefined number cast to
             // the enum.
-            throw new NotImplementedException();
+            throw CreateNoCounterpartException
+                (position, typeof(TwoWayValvePositions));
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is not one of the four two-way positions handled here.
+        /// </exception>
         internal static LoopValvePositions ReturnLoopValvePosition
             (TwoWayValvePositions position)
         {
@@ -49,7 +60,8 @@
                     return LoopValvePositions.Flush;
             }
             // Same rule as the other direction: a value outside the four cases throws.
-            throw new NotImplementedException();
+            throw CreateNoCounterpartException
+                (position, typeof(LoopValvePositions));
         }
 
         #endregion Loop
@@ -59,6 +71,9 @@
         /// <summary>
         /// Inline stands for the M1M2 path and Flush for the M2M3 path.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is not one of the four trap positions handled here.
+        /// </exception>
         internal static TwoWayValvePositions ReturnTwoWayValvePosition
             (TrapValvePositions position)
         {
@@ -73,13 +88,17 @@
                 case TrapValvePositions.M2M3:
                     return TwoWayValvePositions.Flush;
             }
-            throw new NotImplementedException();
+            throw CreateNoCounterpartException
+                (position, typeof(TwoWayValvePositions));
         }
 
         /// <summary>
         /// Inverse of the method above; a position added to one of the two must be added to both to
         /// keep round trips intact.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is not one of the four two-way positions handled here.
+        /// </exception>
         internal static TrapValvePositions ReturnTrapValvePosition
             (TwoWayValvePositions position)
         {
@@ -95,9 +114,29 @@
                     return TrapValvePositions.M2M3;
             }
             // Any value outside the four cases throws.
-            throw new NotImplementedException();
+            throw CreateNoCounterpartException
+                (position, typeof(TrapValvePositions));
         }
 
         #endregion Trap
+
+        #region Errors
+
+        /// <summary>
+        /// Builds the exception for a position that the target enum has no counterpart for. It is
+        /// returned, not thrown, so that each converter visibly ends in a throw, which the compiler
+        /// requires of a method without a final return.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateNoCounterpartException
+            (Enum position, Type targetType)
+        {
+            // An undefined number prints as that number, a defined member by its name.
+            string message = string.Format(
+                "{0} value {1} has no counterpart in {2}.",
+                position.GetType().Name, position, targetType.Name);
+            return new ArgumentOutOfRangeException("position", position, message);
+        }
+
+        #endregion Errors
     }
 }
